Placing a pipe row whose object mapping names a pipe type that the document does not contain does nothing at all: no placement, no message. A component row in the same situation gets the mapping warning, with the choice of opening the settings or falling back to the Revit command. Pipe rows should get that warning too. The two kinds of row should also choose among mapped types in the same way: if the size rules out every type found by name, keep those types and go on without asking, as components already do. Other placements should behave as they do now.

The pipe path and the component path do the same job in two copies, and the copies have drifted apart. Each turns the mapping into filter rules, narrows a collector rule by rule, and takes the first element left over. Each also carries its own text of the mapping warning, with the settings dialog behind CommandLink1 and a posted Revit command behind any other answer. That warning is written out four times, twice in the pipe path and twice in the component path.

The drift shows when rules exist but nothing matches them. In the pipe loop the name rule leaves zero elements, filteredTypes is still the empty list it starts as, and control reaches the last else, which breaks. The block after the loop only runs when filteredTypes holds something, and it has no other branch. So the user clicks to place a pipe and nothing happens, although the cause is a mapping that could be put right in the settings.

The component path handles the same case well. It keeps a bplaced flag, and when that is still false at the end it shows the warning and offers the fallback. The wanted behaviour for pipes therefore already exists here, with its texts and its choices, and I only have to make the pipe path reach it. I see no reason to invent a new message.

The second difference sits inside the pipe loop. When a later rule empties a set that an earlier rule had filled, the pipe path stops to ask the mapping question. If the user picks the settings it returns, but any other answer just breaks out and places the first of the earlier candidates. The component loop breaks in that case without a word and keeps the earlier candidates. Asking a question whose usual answer leads to the same placement is of little use, so I take the component rule for both.

I could simply add one more copy of the warning at the end of the pipe path. That would cure the silence but leave five copies of the dialog and two loops that can drift again, and the drift is the actual cause. I prefer one method for the warning and its fallback, warnAboutMapping, and one for the narrowing, narrowTypesByRules, with both paths calling them. What stays in each path is what really differs between pipes and components.

narrowTypesByRules takes the collector rather than a class to search for. The pipe path already builds one and guards it, and the component path builds one over FamilySymbol, so both keep choosing what they search. The method applies a rule, reads the elements once, stops without touching the candidates if nothing passed, and otherwise adopts the passed set and stops when it holds exactly one. That matches the present component loop case by case. The first flag disappears, because its only effect is to reread a set that filteredTypes already holds from the previous round.

Take a pipe row whose name rule matches no type. Under the present lines the collector has 0 elements after the first rule, filteredTypes.Count is 0, the loop breaks and the method ends without a word. Under the new lines narrowTypesByRules returns an empty list, the new else branch runs, and the user sees the warning. CommandLink1 opens the settings, and any other answer posts the command for the row type unless a journal is replaying.

Take next a name rule that leaves 3 types and a size rule that leaves 0. For a component the present loop keeps the 3, and so does the new method, so the first of them is placed as before. For a pipe the present loop shows the dialog before it may go on with those same 3, while the new path goes on directly. If the size rule leaves 1 instead, both the old loops and the new method return that single type. If the name rule alone leaves 1, the size rule is never applied, then or now.

The size rule is only built for pipe accessory mappings, so a pipe row meets this second difference only when its class is mapped under that category and the name matches more than one pipe type. That is probably rare, since type names tend to be unique within a family. It is still a visible change, because a question that can appear today no longer does, and so it belongs in the request and not only in my head.

The no-rules check stays separate from the no-match case in both methods, although both now lead to the same warning. It matters for components: Clash rows replace the mapped candidates with pipe fitting symbols after the narrowing, but a Clash row without any mapping rules still gets the warning first. Folding the two checks into one after the narrowing would let such a row go straight to a fitting. That would be another result nobody is asking for, so I leave the order alone.

In warnAboutMapping the texts, their order and the final true argument are the same as in all the present copies. The present code sets forceIntoCmd to 37105 and then hands it to tryGetPlacingCommand as an out argument, which overwrites it whatever happens. The starting value never reaches PostCommand, so I declare the variable without one and the posted command is unchanged. I also look it up only when it is about to be posted.

Some silent exits remain, and I leave them on purpose. A pipe row whose Size is missing or does not parse still does nothing, as the summary of placePipe says, because the mapping warning would name the wrong cause there. A pipe type that CanPlaceElementType refuses is likewise still dropped quietly, since by then the mapping has done its work. Either would need a message of its own, which is a separate decision.

Nothing outside has to follow. The browser commands that start a placement go through raiseNewEvent, and the mapping helper calls getObjectMappingByPnIdClassName; neither changes. Both new methods are private and static, since they need only their arguments. Two comments do need care: the placePipe summary should say what happens when no pipe type fits, and the remark in the rule builder that the placement loops apply the size rule has to speak of the narrowing step, as those loops are gone.

Tests of narrowTypesByRules need a Revit document, so these are host-side checks: no match on the name gives an empty list, 3 then 0 gives the 3, 3 then 1 gives the 1, and a single name match ends the narrowing. On the pipe path I want a row mapped to an absent type to show the warning and honour both answers, and a row mapped to a present type to prepare the editor and post its request with no dialog. For components, a row without rules and a row without a match should each show the warning exactly once. Replay deserves a look as well, since only the posted command is held back there and the dialog itself is not.

@@ -329,7 +329,8 @@
 
         /// <summary>
         /// Starts pipe placement. This requires a Size property that parses in the document's units
-        /// as a pipe size. If the size is missing or does not parse, nothing happens.
+        /// as a pipe size. If the size is missing or does not parse, nothing happens. If the object
+        /// mapping leads to no pipe type in the document, the user gets the mapping warning.
         /// </summary>
         private void placePipe(UIApplication app)
         {
@@ -367,73 +368,11 @@
                     // row type, except during journal replay.
                     if (rule == null || rule.Count < 1)
                     {
-                        string title = ResourceMain.InstanceMappingWarningTitle;
-                        string instruction = ResourceMain.InstanceMappingInstruction;
-                        string content = ResourceMain.InstanceMappingMain1;
-                        string expander = ResourceMain.InstanceMappingSupporting1;
-                        string footer = ResourceMain.InstanceMappingMain2;
-                        string footerLinkText = ResourceMain.InstanceMappingSupporting2;
-                        TaskDialogResult diaRes = PnIdMappingHelper.invokeCustomizedWarningTaskDialog(title, instruction, content, expander, footer, footerLinkText, true);
-                        if (diaRes == TaskDialogResult.CommandLink1)
-                        {
-                            PnIDInteropSettings.invokePnIdSettingsDialog(app.ActiveUIDocument.Document);
-                            return;
-                        }
-                        else
-                        {
-                            PostableCommand forceIntoCmd = (PostableCommand)37105;
-                            PnIdPlacingEventHandler.tryGetPlacingCommand(rowType, out forceIntoCmd);
-                            if (!BrowserUtility.IsJournalReplaying())
-                            {
-                                app.ActiveUIDocument.Application.PostCommand(RevitCommandId.LookupPostableCommandId(forceIntoCmd));
-                            }
-                        }
+                        warnAboutMapping(app, rowType);
                         return;
                     }
 
-                    IList<Element> filteredTypes = new List<Element>();
-                    bool first = true;
-                    // Narrows the pipe type collector one rule at a time, because WherePasses
-                    // filters the collector in place. More than one match keeps the candidates and
-                    // applies the next rule. Exactly one match stops with that type. For example,
-                    // 3 types passing the name rule and then 1 passing the next rule selects that
-                    // one type.
-                    foreach (FilterRule oneRule in rule)
-                    {
-                        ElementParameterFilter filter = new ElementParameterFilter(oneRule);
-                        if (first == false)
-                            filteredTypes = fec.ToElements();
-                        fec.WherePasses(filter);
-                        if (fec != null && fec.ToElementIds().Count > 1)
-                        {
-                            filteredTypes = fec.ToElements();
-                        }
-                        else if (fec != null && fec.ToElementIds().Count == 1)
-                        {
-                            filteredTypes = fec.ToElements();
-                            break;
-                        }
-                        else if (fec.ToElements().Count == 0 && filteredTypes.Count > 0)
-                        {
-                            string title = ResourceMain.InstanceMappingWarningTitle;
-                            string instruction = ResourceMain.InstanceMappingInstruction;
-                            string content = ResourceMain.InstanceMappingMain1;
-                            string expander = ResourceMain.InstanceMappingSupporting1;
-                            string footer = ResourceMain.InstanceMappingMain2;
-                            string footerLinkText = ResourceMain.InstanceMappingSupporting2;
-                            TaskDialogResult diaRes = PnIdMappingHelper.invokeCustomizedWarningTaskDialog(title, instruction, content, expander, footer, footerLinkText, true);
-                            if (diaRes == TaskDialogResult.CommandLink1)
-                            {
-                                PnIDInteropSettings.invokePnIdSettingsDialog(app.ActiveUIDocument.Document);
-                                return;
-                            }
-                            else
-                                break;
-                        }
-                        else
-                            break;
-                        first = false;
-                    }
+                    IList<Element> filteredTypes = narrowTypesByRules(fec, rule);
 
                     // Only the first remaining candidate is used, and only if it is a PipeType.
                     if (null != filteredTypes && 0 < filteredTypes.Count)
@@ -476,7 +415,40 @@
                             }
                         }
                     }
-                }
+                    else
+                    {
+                        // Mapping rules exist, but no pipe type in this document passes them.
+                        warnAboutMapping(app, rowType);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Warns the user that the object mapping gives no Revit type for a row of the given type.
+        /// CommandLink1 opens the PnID settings dialog. Any other answer posts the fallback command
+        /// for the row type, except during journal replay.
+        /// </summary>
+        private static void warnAboutMapping(UIApplication app, PartRowType rowType)
+        {
+            string title = ResourceMain.InstanceMappingWarningTitle;
+            string instruction = ResourceMain.InstanceMappingInstruction;
+            string content = ResourceMain.InstanceMappingMain1;
+            string expander = ResourceMain.InstanceMappingSupporting1;
+            string footer = ResourceMain.InstanceMappingMain2;
+            string footerLinkText = ResourceMain.InstanceMappingSupporting2;
+            TaskDialogResult diaRes = PnIdMappingHelper.invokeCustomizedWarningTaskDialog(title, instruction, content, expander, footer, footerLinkText, true);
+            if (diaRes == TaskDialogResult.CommandLink1)
+            {
+                PnIDInteropSettings.invokePnIdSettingsDialog(app.ActiveUIDocument.Document);
+                return;
+            }
+
+            if (!BrowserUtility.IsJournalReplaying())
+            {
+                PostableCommand fallbackCmd;
+                tryGetPlacingCommand(rowType, out fallbackCmd);
+                app.ActiveUIDocument.Application.PostCommand(RevitCommandId.LookupPostableCommandId(fallbackCmd));
             }
         }
 
@@ -506,56 +478,13 @@
                 // replay.
                 if (rule == null || rule.Count < 1)
                 {
-                    string title = ResourceMain.InstanceMappingWarningTitle;
-                    string instruction = ResourceMain.InstanceMappingInstruction;
-                    string content = ResourceMain.InstanceMappingMain1;
-                    string expander = ResourceMain.InstanceMappingSupporting1;
-                    string footer = ResourceMain.InstanceMappingMain2;
-                    string footerLinkText = ResourceMain.InstanceMappingSupporting2;
-                    TaskDialogResult diaRes = PnIdMappingHelper.invokeCustomizedWarningTaskDialog(title, instruction, content, expander, footer, footerLinkText, true);
-                    if (diaRes == TaskDialogResult.CommandLink1)
-                    {
-                        PnIDInteropSettings.invokePnIdSettingsDialog(app.ActiveUIDocument.Document);
-                    }
-                    else
-                    {
-                        PostableCommand forceIntoCmd = (PostableCommand)37105;
-                        PnIdPlacingEventHandler.tryGetPlacingCommand(rowType, out forceIntoCmd);
-                        if (!BrowserUtility.IsJournalReplaying())
-                        {
-                            app.ActiveUIDocument.Application.PostCommand(RevitCommandId.LookupPostableCommandId(forceIntoCmd));
-                        }
-                    }
+                    warnAboutMapping(app, rowType);
                     return;
                 }
 
                 FilteredElementCollector fec = new FilteredElementCollector(doc);
                 fec.OfClass(typeof(FamilySymbol));
-                IList<Element> filteredTypes = new List<Element>();
-                bool first = true;
-                // Same rule-by-rule narrowing as in placePipe, over family symbols. A rule that
-                // leaves zero matches stops the loop without a warning, and the candidates from
-                // the earlier rules are kept.
-                foreach (var oneRule in rule)
-                {
-                    ElementParameterFilter filter = new ElementParameterFilter(oneRule);
-                    if (first == false)
-                        filteredTypes = fec.ToElements();
-                    fec.WherePasses(filter);
-                    if (fec != null && fec.ToElementIds().Count > 1)
-                    {
-                        filteredTypes = fec.ToElements();
-                    }
-                    else if (fec != null && fec.ToElementIds().Count == 1)
-                    {
-                        filteredTypes = fec.ToElements();
-                        break;
-                    }
-                    else
-                        break;
-
-                    first = false;
-                }
+                IList<Element> filteredTypes = narrowTypesByRules(fec, rule);
 
                 // Clash rows ignore the mapping result. They instead take pipe fitting family
                 // symbols whose built-in parameter, given by its numeric id, equals the Tee part
@@ -596,32 +525,40 @@
                 // was not a FamilySymbol.
                 if (!bplaced)
                 {
-                    string title = ResourceMain.InstanceMappingWarningTitle;
-                    string instruction = ResourceMain.InstanceMappingInstruction;
-                    string content = ResourceMain.InstanceMappingMain1;
-                    string expander = ResourceMain.InstanceMappingSupporting1;
-                    string footer = ResourceMain.InstanceMappingMain2;
-                    string footerLinkText = ResourceMain.InstanceMappingSupporting2;
-                    TaskDialogResult diaRes = PnIdMappingHelper.invokeCustomizedWarningTaskDialog(title, instruction, content, expander, footer, footerLinkText, true);
-                    if (diaRes == TaskDialogResult.CommandLink1)
-                    {
-                        PnIDInteropSettings.invokePnIdSettingsDialog(app.ActiveUIDocument.Document);
-                        return;
-                    }
-                    else
-                    {
-                        PostableCommand forceIntoCmd = (PostableCommand)37105;
-                        PnIdPlacingEventHandler.tryGetPlacingCommand(rowType, out forceIntoCmd);
-                        if (!BrowserUtility.IsJournalReplaying())
-                        {
-                            app.ActiveUIDocument.Application.PostCommand(RevitCommandId.LookupPostableCommandId(forceIntoCmd));
-                        }
-                    }
+                    warnAboutMapping(app, rowType);
                 }
 
 
             }
             catch (Exception) {}
+        }
+
+        /// <summary>
+        /// Narrows the collector one rule at a time, because WherePasses filters the collector in
+        /// place, and returns the remaining candidate types. More than one match keeps the
+        /// candidates and applies the next rule. Exactly one match stops with that type. For
+        /// example, 3 types passing the name rule and then 1 passing the next rule gives that one
+        /// type, while 3 and then 0 gives the 3. The result is empty only when the first rule
+        /// matches nothing or there are no rules.
+        /// </summary>
+        private static IList<Element> narrowTypesByRules(FilteredElementCollector fec, List<FilterRule> rules)
+        {
+            IList<Element> candidates = new List<Element>();
+            foreach (FilterRule oneRule in rules)
+            {
+                fec.WherePasses(new ElementParameterFilter(oneRule));
+                IList<Element> passed = fec.ToElements();
+                // A rule that rules out everything is ignored, so the candidates from the
+                // earlier rules are kept.
+                if (passed.Count < 1)
+                    break;
+
+                candidates = passed;
+                if (passed.Count == 1)
+                    break;
+            }
+
+            return candidates;
         }
 
         /// <summary>
@@ -794,7 +731,7 @@
             filterList.Add(rule);
 
             // The size rule is added only when Size is a string, including the empty string. The
-            // placement loops apply it after the name rule.
+            // narrowing step applies it after the name rule.
             if (eMapType == TabbedObjectMappingViewModel.MappingType.ePipeAccessory)
             {
                 string sizeString = "";
